When a timeline is played a second time, its cameras open on whatever the previous run left behind. Focus changes made during a run overwrite the focus configured in the inspector, and the last speaker and the last focus entity are kept as well, so a replay can start by looking at the wrong actor or object. Each run should begin with the configured focus and without a speaker or focus entity from the run before. Focus changes made during a run should still take effect at once, and stopping a timeline should not itself refocus the active camera.

The focus state lives in three fields: the serialized cameraFocus, the cameraFocusEntity and the speaker. CurrentCameraFocusObject switches on cameraFocus, and SetCameraFocusBehaviour assigns its argument straight to that same field. One field therefore does two jobs: it is the setting a designer makes in the inspector, and it is the live state while the timeline runs. After the first runtime change the designer's choice is gone for as long as the component lives.

TimelineStop is the natural end of a run, yet all it does is hide the timeline-only actors. It touches neither the focus mode nor the entity nor the speaker. PlayTimelineInteraction calls PositionActors and TimelineStop on this component, so an interaction that can be used twice most likely goes through the same instance twice, and the second run inherits everything the first one left.

Take a component configured with Speaker, where InkBehaviour assigns actor A and then actor B to Speaker during the run. On the first run CurrentCameraFocusObject is null until A speaks. After the stop the speaker is still B, so on the second run a camera cut to before the first line gets B's object, and the same timeline opens differently. With the new lines the stop sets speaker to null, and the second run again gives null until A speaks. Now let the first run also call SetCameraFocusToActor. Today cameraFocus is Actor from then on, so the second run switches on Actor and the lines being spoken no longer steer the cameras. Afterwards the switch falls back to the configured Speaker.

To separate the two jobs I leave cameraFocus as the pure setting and add a nullable override that SetCameraFocusBehaviour writes. The getter switches on the override if there is one and on the setting otherwise. The alternative is to copy the setting into a second field when the component wakes and copy it back on stop. That depends on the copy being taken before the first focus call, and a focus call on a component whose object is still inactive would come earlier. A null override needs no initialisation, and it also lets an inspector change in play mode keep working while nothing overrides it.

I clear the state in TimelineStop and not at the start of a run. Code that sets a focus just before starting the timeline gets that focus today, and a reset at the start would silently throw it away. The price is that a run which ends without TimelineStop still leaks its focus; whether any path does that has to be checked among the callers.

Clearing must not go through SetCameraFocusBehaviour, because that calls RefreshFocus, and by the time a timeline stops the active camera may well belong to gameplay again. So the fields are simply assigned. The visible difference for callers is that CurrentCameraFocusObject no longer reports the old focus after the stop. RipCamMixerBehaviour passes that property to SetActiveCamera, and it probably does so only while its graph runs, but the order of the last mixer frame and the stop is worth a look.

The entity has to be cleared together with the mode. SetCameraFocusBehaviour can be called with Object or Actor alone, and it then relies on whichever entity was set last. Within one run that is useful, for instance to return to an object after a line of dialogue, and it stays possible. Across runs it would bring back an entity from the previous play, so the stop drops it too.

A test should set Speaker, call TimelineStop and expect CurrentCameraFocusObject to be null. It should also switch to an actor, stop, assign a new speaker and expect that speaker back on a component configured with Speaker. A third case should set a focus before the first run and confirm it is still in force until the stop. Finally, it should pin down that TimelineStop leaves the active camera's focus untouched.

@@ -14,8 +14,13 @@
 		[SerializeField] private bool isBackgroundTimeline;
 		[SerializeField] private TrackMapping[] trackMappings = new TrackMapping[0];
 		[SerializeField] private TimelineActorSettings[] actorSettings = new TimelineActorSettings[0];
+		[Tooltip("What the cameras focus on when the timeline starts. Changes made while it plays last until it stops.")]
 		[SerializeField] private eBehaviourCameraFocusOn cameraFocus = eBehaviourCameraFocusOn.Speaker;
 
+		/// <summary>
+		/// The focus set at runtime; null while the configured one applies.
+		/// </summary>
+		private eBehaviourCameraFocusOn? cameraFocusOverride;
 		private EntitySO cameraFocusEntity;
 		private GameObject speaker;
 
@@ -36,7 +41,8 @@
 		/// </summary>
 		public GameObject CurrentCameraFocusObject {
 			get {
-				switch (cameraFocus) {
+				// A focus set at runtime goes before the configured one.
+				switch (cameraFocusOverride ?? cameraFocus) {
 					case eBehaviourCameraFocusOn.Speaker:
 						return speaker;
 					case eBehaviourCameraFocusOn.Object:
@@ -49,18 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses on the object until the focus changes again or the timeline stops.
+		/// </summary>
 		public void SetCameraFocusToObject(EntitySO focusObject) {
 			cameraFocusEntity = focusObject;
 			SetCameraFocusBehaviour(eBehaviourCameraFocusOn.Object);
 		}
 
+		/// <summary>
+		/// Focuses on the actor until the focus changes again or the timeline stops.
+		/// </summary>
 		public void SetCameraFocusToActor(EntitySO actor) {
 			cameraFocusEntity = actor;
 			SetCameraFocusBehaviour(eBehaviourCameraFocusOn.Actor);
 		}
 
+		/// <summary>
+		/// Changes what the cameras focus on until the timeline stops; the configured focus is kept
+		/// for the next play. Object and Actor use the entity set last during this play.
+		/// </summary>
 		public void SetCameraFocusBehaviour(eBehaviourCameraFocusOn behaviour) {
-			cameraFocus = behaviour;
+			cameraFocusOverride = behaviour;
 			RefreshFocus();
 		}
 
@@ -85,10 +101,15 @@
 		}
 
 		/// <summary>
-		/// Hides the actors that appear only in the timeline again.
+		/// Hides the actors that appear only in the timeline again and forgets the speaker and any
+		/// focus set at runtime, so that the next play starts with the configured focus.
 		/// </summary>
 		public void TimelineStop() {
 			ShowTimelineOnlyActors(false);
+			// No refocus here: the active camera may no longer be one of the timeline's.
+			cameraFocusOverride = null;
+			cameraFocusEntity = null;
+			speaker = null;
 		}
 
 		private void Start() {
